The day label on news posts is wrong around midnight. It counts elapsed hours instead of calendar days. A post made at 23:00 last night and read at 08:00 this morning is shown as "Сегодня". A post from late in the evening three days ago can still be shown as "Позавчера". Readers expect these words to refer to the calendar day in their local time. The label should follow the local calendar date: the same day, the previous day, or the day before that. Time values passed in as UTC should be labelled by their local day as well.

GetTimeName takes a DateTime, subtracts it from DateTime.Now and sorts the resulting TimeSpan by TotalHours. Under 24 hours gives "Сегодня", 24 to 48 inclusive gives "Вчера", and over 48 up to 72 gives "Позавчера". Anything older gets an empty string. A negative span, meaning a future date, falls into the first branch and counts as today. The doc comment and the line comment inside the method state all of this, so the behaviour is deliberate. The words themselves are the problem. "Сегодня", "Вчера" and "Позавчера" name calendar days, not 24-hour windows, and a reader will take them that way.

The hour arithmetic disagrees with the calendar whenever a post crosses midnight. Take now as 08:00 on some day D and a post from 23:00 on D-1. The span is 9 hours, so the current code says "Сегодня", but the post was made yesterday. At the other end, a post from 23:00 on D-3 read at 08:00 on D is 57 hours old. It lands in the "over 48 up to 72" branch and is labelled "Позавчера", although it is three calendar days back. Which posts are shifted by one label depends on when the launcher is opened.

The cause is that the method compares instants when it should compare dates. The fix is to reduce both sides to their local calendar day and count whole days between them: DateTime.Today minus date.Date. That difference is always a whole number of days. DateTime subtraction works on ticks and ignores daylight-saving shifts, and both operands are wall-clock midnights, so a 23- or 25-hour civil day cannot cause truncation when I read .Days. The mapping then becomes simple: zero gives "Сегодня", one gives "Вчера", two gives "Позавчера", and three or more gives the empty label.

There is one alternative I considered and rejected. I could keep the hour thresholds and shift them by the current time of day, for example by measuring from midnight. That is the same calculation written in a harder way, and it invites off-by-one mistakes at the 24, 48 and 72 boundaries, which the current code already treats inconsistently: 48 is "Вчера" while 72 is "Позавчера". Counting days removes those boundaries completely, so the inclusive and exclusive questions disappear.

Future dates need a decision. The current documented rule is that a future date counts as today, which protects against a small clock skew between the server and the machine. With day counting, a post stamped a few minutes ahead on the same day gives zero days. A post that lands on tomorrow's date, for example because of skew just before midnight, gives a negative count. I keep the existing promise by treating any count of zero or less as "Сегодня". That keeps the first branch as forgiving as it is now, and the doc comment can say so plainly.

The kind of the incoming DateTime also matters, because calendar days are local. GetDateTime already returns DateTimeOffset.FromUnixTimeSeconds(date).LocalDateTime, whose Kind is Local, and that is the expected input. A caller could still pass a UTC value. The current code would then subtract a UTC wall time from a local one and be off by the time-zone offset. Once I look at the date part, that error would also move posts across midnight. So if the Kind is Utc, I convert with ToLocalTime before taking .Date. I deliberately leave Unspecified alone. ToLocalTime treats Unspecified as UTC, and most hand-built or parsed values of that kind are meant as local wall time. Treating them as local matches what the current code effectively does.

I put the day count in a small private static helper next to GetTimeName rather than inline. GetTimeName then reads as a mapping from days to words, and the kind conversion sits with the arithmetic it protects. The helper is private, so nothing outside the class gets a new name to depend on. The public signature of GetTimeName, its parameter and its return strings stay as they are. Callers pass the same value and get one of the same four strings.

Some comments become false and need rewriting. GetTimeName's summary currently describes the hour thresholds, with examples of 30 hours giving "Вчера" and 60 hours giving "Позавчера". It has to describe calendar days instead, with a midnight-crossing example, and mention the UTC conversion and the future-date rule. The line comment inside the method about "older than 72 hours" becomes "three or more calendar days ago". The comment in GetDateTime says the local time is what GetTimeName "measures". I reword it to say that GetTimeName reads the calendar day from this local value, which is the reason GetDateTime returns local time at all.

Here are worked values under the new lines, with now at 08:00 on D. A post from 23:00 on D-1 has date part D-1, so the count is 1 and the label is "Вчера", where the current code gives "Сегодня". A post from 06:00 on D-1 is 26 hours old. Both versions say "Вчера", so ordinary cases away from midnight do not change. A post from 23:00 on D-3 gives a count of 3 and an empty label instead of "Позавчера". A post from 06:00 on D-2, 50 hours old, stays "Позавчера" in both.

Callers will see the label change only for posts whose age in hours and age in calendar days disagree. That is exactly the fix, plus the correction for UTC inputs. Items keep their order, GetItems still filters on text alone, and the link, image and date helpers are untouched.

A test has to control "now", which the method reads from the system clock, so the first tests are easiest written relative to DateTime.Today. DateTime.Today.AddMinutes(-1) should give "Вчера". DateTime.Today.AddMinutes(1) should give "Сегодня". DateTime.Today.AddDays(-2).AddHours(23) should give "Позавчера". DateTime.Today.AddDays(-3).AddHours(23) should give the empty string. Both the one-minute-before-midnight case and the late evening three days back would have failed before. A future value such as DateTime.Today.AddDays(1) should still give "Сегодня".

One more test should pass DateTime.Today.AddMinutes(-1).ToUniversalTime() and expect "Вчера". That pins the UTC conversion, because without it the raw UTC wall time would land on a different date in any zone with a negative offset.

@@ -81,29 +81,31 @@
 
             public DateTime GetDateTime()
             {
-                // The date is in Unix seconds, shown in local time as GetTimeName measures it.
+                // The date is in Unix seconds, shown in local time so GetTimeName reads its local
+                // calendar day.
                 return DateTimeOffset.FromUnixTimeSeconds(date).LocalDateTime;
             }
             /// <summary>
-            /// Compares against DateTime.Now, so it expects a local time such as GetDateTime
-            /// returns. Ages under 24 hours give "Сегодня", 24 to 48 hours inclusive give "Вчера",
-            /// and over 48 up to 72 give "Позавчера". For example, 30 hours gives "Вчера" and 60
-            /// gives "Позавчера". A future date has negative hours and counts as today.
+            /// Labels a time by its local calendar day relative to DateTime.Today, not by elapsed
+            /// hours, so it expects a local time such as GetDateTime returns; a UTC time is
+            /// converted to local first. The same day gives "Сегодня", the previous day "Вчера"
+            /// and the day before that "Позавчера", whatever the hour. For example, 23:00
+            /// yesterday read at 08:00 today gives "Вчера". A date on a later day counts as today.
             /// </summary>
             public string GetTimeName(DateTime date)
             {
-                // Posts older than 72 hours get an empty label.
-                var res = DateTime.Now - date;
-
-                if (res.TotalHours < 24)
+                // Posts from three or more calendar days ago get an empty label.
+                int daysAgo = GetDaysAgo(date);
+
+                if (daysAgo <= 0)
                 {
                     return "Сегодня";
                 }
-                else if((res.TotalHours >= 24 && res.TotalHours <= 48))
+                else if (daysAgo == 1)
                 {
                     return "Вчера";
                 }
-                else if((res.TotalHours > 48) && (res.TotalHours <= 72))
+                else if (daysAgo == 2)
                 {
                     return "Позавчера";
                 }
@@ -111,6 +113,17 @@
                 {
                     return "";
                 }
+            }
+
+            /// <summary>
+            /// Counts whole calendar days from the local day of the given time to today. Only a
+            /// UTC time is converted; local and unspecified times are taken as local wall time.
+            /// </summary>
+            private static int GetDaysAgo(DateTime date)
+            {
+                DateTime local = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+                return (DateTime.Today - local.Date).Days;
             }
 
             /// <summary>
